In the XML viewer, collapsing a fold hides any issue highlighting on the lines inside it, so a collapsed section with problems looks clean. A collapsed line should show the colour of the first line it covers that has one, its own colour still coming first.

DrawLines walks the visual lines of the TextView and looks up only line.FirstDocumentLine.LineNumber in _issueLines. For an ordinary line that is enough, since the visual line and the document line are the same thing. For a collapsed fold, one visual line stands for several document lines, and the present comment admits that the colour comes from the first alone. An issue on any other covered line is never looked up, so the reader gets no hint that the fold is worth opening. The editor passed in by the main window is the XML contents box, where sections are probably folded often.

The lookup needs to run over the whole range from FirstDocumentLine to LastDocumentLine, stopping at the first line that yields a colour. I considered choosing the most severe result in the range instead, but nothing in this method says how eOverallResult values rank, and guessing from their numeric order would be fragile. Document order is predictable and keeps the header line's own colour whenever it has one. Stopping at the first match also means a visual line gets at most one DrawLineBackground call, so colours never stack.

Take a fold covering lines 10 to 20 with a single coloured issue on line 14. Today only 10 is looked up, nothing matches and the row stays plain; with the range, 14 is reached and the row takes its colour. If line 10 also has a coloured result, line 10 wins both today and afterwards. If line 10 has a result for which GetBackgroundColor returns null, the row is undrawn today, whereas the search now moves on and finds 14. With the fold open, each line is its own range of one and nothing differs.

The cost is one dictionary lookup per covered line on each redraw, which only adds up for very large folds with no coloured issue, and I accept that. A test should pin down the collapsed case with an inner issue, the header taking precedence, the null colour being passed over, and a fold without issues staying undrawn. The comment about the first line has to change too, and the method remarks should state the rule for folds.

@@ -70,6 +70,8 @@
         /// For each visible line in the TextView, checks if the line number exists in
         /// the _issueLines dictionary and draws a colored background using the color
         /// determined by ResultColorHelper.GetBackgroundColor() based on the issue's result type.
+        /// A visual line that covers several document lines, such as a collapsed fold, uses the
+        /// first of them that has a background color.
         /// </remarks>
         protected override void DrawLines(TextView textView, DrawingContext drawingContext)
         {
@@ -77,14 +79,18 @@
             if (drawingContext == null) throw new ArgumentNullException(nameof(drawingContext));
             foreach (var line in textView.VisualLines)
             {
-                // Only the first document line of each visual line is checked, so a visual line
-                // that folds or wraps several document lines takes its colour from its first line.
-                var lineNumber = line.FirstDocumentLine.LineNumber;
-                // A result with no background colour returns null and that line is left undrawn.
-                if (_issueLines.TryGetValue(lineNumber, out var overallResult) &&
-                    ResultColorHelper.GetBackgroundColor(overallResult) is { } color)
+                // A collapsed fold covers several document lines, so all of them are checked and
+                // issues hidden inside the fold still show on the line that remains visible.
+                var lastLineNumber = line.LastDocumentLine.LineNumber;
+                for (var lineNumber = line.FirstDocumentLine.LineNumber; lineNumber <= lastLineNumber; lineNumber++)
                 {
-                    DrawLineBackground(drawingContext, line, textView, color);
+                    // A result with no background colour returns null and that line is passed over.
+                    if (_issueLines.TryGetValue(lineNumber, out var overallResult) &&
+                        ResultColorHelper.GetBackgroundColor(overallResult) is { } color)
+                    {
+                        DrawLineBackground(drawingContext, line, textView, color);
+                        break;
+                    }
                 }
             }
         }
